Once the user confirms the backup to the parameter server, an exception while the command is being sent leaves the device connected and shows nothing: the function just returns false. A missing read/write helper is equally silent. Every confirmed backup should end with the existing success or failure message, and a connection that was opened should always be closed again, before that message appears, so it is not held while the dialog waits. Return values stay as they are: a refused command still returns true, and an exception or missing helper still returns false. Message texts also stay.

The part of ExecuteFunction that matters starts right after the confirmation check. If the user does not answer No, the code creates a read/write helper, calls ConnectToDevice, writes FDRDataBackupCommand through WriteCommandRegister2, shows a success or an error dialog, and finally calls DisconnectFromDevice. All of that sits in one try block whose catch only sets m_bResult to false.

Two faults follow from that layout. DisconnectFromDevice is an ordinary statement near the end of the block, so anything that throws between the connect and that line jumps over it and the helper stays connected. The same jump also skips both result dialogs. The user has just agreed to a backup, and the program says neither that it was sent nor that it failed. The only sign is a false return value, which the user never sees directly.

The null check on readWriteUtils has a milder form of the same problem. It returns false before connecting, so nothing leaks, but it comes after the confirmation and shows no message. CreateRelInstance itself can presumably throw as well, and that would also land silently in the outer catch. So the boundary I care about is the confirmation, not the connect: from that point on, somebody is waiting for an answer.

Take a write that throws, for example because the link drops. Under the present lines, ConnectToDevice has run, WriteCommandRegister2 throws, the catch sets m_bResult to false, and the function returns false with the device still connected and no dialog shown. Under the new lines the same exception passes through a finally that calls DisconnectFromDevice, is then caught, and leaves commandAccepted at false and m_bResult at false. The error dialog with FDR_BACKUP_COMMANDNOK appears, and the return value is false as before.

Now take a device that simply refuses the command, so WriteCommandRegister2 returns false without throwing. Today the error dialog is shown, the disconnect follows, and the function returns true, because the failure has already been presented. I keep that result. In the new flow m_bResult is still true at the end, so return m_bResult gives true, and only the order differs: the disconnect now comes before the dialog.

The smallest repair would be a finally around the existing body that disconnects. It fixes the leak but leaves the silence, and it keeps the connection open for as long as the result dialog is on screen. These are modal questions to a person who may have walked away, so holding the device link for that time is a poor trade. Separating the exchange with the device from the reporting solves both, which is why I put the exchange into SendBackupCommand and the message into ShowBackupResult.

Another option is to show the error dialog from the outer catch. That block also catches a failed lookup of the system device, and without systemDeviceBrick there is no FunctionManager to display anything with. It would also catch an exception from the dialog call itself and then try the same call again. I would need flags to tell those cases apart. Catching the exchange failures where they happen avoids that, and the outer catch keeps its quiet behaviour for the cases in which no dialog can be offered.

Inside SendBackupCommand I place ConnectToDevice before the inner try, so DisconnectFromDevice runs only when the connect has returned normally. I do not know whether disconnecting a helper that never connected is harmless, and the safe assumption is that it probably is not meant to be done. If a connect can fail halfway and still hold something, that is for the helper to clean up; it is worth checking in its implementation.

The disconnect can throw too. In the present code, an accepted command followed by a failing disconnect shows the success dialog first and then returns false. I want to keep that combination, because telling the user that the backup command failed when the device accepted it would be wrong. commandAccepted is assigned before the finally runs and is declared outside both try blocks, so it keeps the value true even when the disconnect throws. The outer catch of the helper sets m_bResult to false, the success message is shown, and false is returned, just as today.

The opposite mix also behaves sensibly. If the write throws and the disconnect in the finally throws as well, the second exception replaces the first, but both end in the same catch. commandAccepted is still false, so there is one error dialog and a false result. The type of the exception is never used, so losing the first one costs nothing here.

ShowBackupResult uses the title and the two message keys that the present branches use, with the information icon for an accepted command and the error icon otherwise. There is no new wording for an exception or a missing helper. A more precise text would need new resource entries, and the general failure message is already true for those cases. The remark that the result reflects only whether the register write was accepted, not whether the backup has finished on the device, still applies and stays in place above the call.

Several comments become false once the flow changes, so they have to move with it: the one saying that any exception inside the block is caught below, the one about the disconnect being skipped, and the one in the catch about every exception being swallowed without a message. For callers, the override keeps its signature and its results. Other parts of the program refer to the function by the string TransferDeviceToParamServer in their function lists, and nothing here touches that identifier.

A test with a fake helper should pin down the pairs of dialog and return value: accepted gives success and true, refused gives failure and true, a throwing write gives failure and false, a null helper gives failure and false. It should count exactly one disconnect whenever the connect succeeded and none when the connect threw, and check that the disconnect comes before the result dialog. An accepted write with a throwing disconnect should give success and false. Answering No should still return false with no connect and no second dialog. Since the helper comes from a static call to CreateRelInstance, such a test probably needs some way to substitute it, which I leave out of this work.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Execute the function
+        /// Execute the function. Once the user has confirmed the transfer, its outcome is always
+        /// shown in a dialog, whether the command was accepted, refused or could not be sent.
         /// </summary>
         /// <returns>return result</returns>
         protected override bool ExecuteFunction()
@@ -85,9 +86,9 @@
             m_bResult = true;
             try
             {
-                // An exception anywhere inside this block, including a missing element at this
-                // path, is caught below and turned into a false result instead of reaching the
-                // caller.
+                // An exception from the device lookup, including a missing element at this path,
+                // or from a dialog is caught below and turned into a false result. Exceptions from
+                // the exchange with the device are handled in SendBackupCommand.
                 SystemDeviceBrick systemDeviceBrick = deviceBrick.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
                 // Construction du message de confirmation du transfert.
                 MsgConf msgConf = new MsgConf(MsgIco.Question, MsgStyle.YesNo, MsgBt.Yes,
@@ -100,44 +101,83 @@
                 // send the command.
                 if (msgBt == MsgBt.No)
                     return false;
-                IReadWriteUtils readWriteUtils = ReadWriteUtilsInstantiator.CreateRelInstance(systemDeviceBrick);
-                // Without a read/write helper nothing can be sent, so the function returns false
-                // before connecting and shows no error message.
-                if (readWriteUtils == null)
-                    return false;
-                readWriteUtils.ConnectToDevice();
+                // From here on the user waits for an answer, so a failure to send the command must
+                // not leave this block before the result has been shown.
                 // The result only reflects whether the register write was accepted, not whether
                 // the backup has finished on the device.
-                if (readWriteUtils.WriteCommandRegister2(FDRDataBackupCommand)) // 0x0020
-                {  // Save successful
-					msgConf = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, Resources.ResourceManager.GetString("DDT_FDRSYNC_SAVE", Thread.CurrentThread.CurrentUICulture));
-                    lstMsg = new List<string>();
-                    lstMsg.Add(Resources.ResourceManager.GetString("FDR_BACKUP_COMMANDOK", Thread.CurrentThread.CurrentUICulture));  // message to confirm the data save into the device has been succesfuly passed
-                    systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgConf, lstMsg);
-                }
-                else
-                {  // Save failed
-					msgConf = new MsgConf(MsgIco.Error, MsgStyle.Ok, MsgBt.Ok, Resources.ResourceManager.GetString("DDT_FDRSYNC_SAVE", Thread.CurrentThread.CurrentUICulture));
-                    lstMsg = new List<string>();
-                    lstMsg.Add(Resources.ResourceManager.GetString("FDR_BACKUP_COMMANDNOK", Thread.CurrentThread.CurrentUICulture));  // message to confirm the data save into the device has been have problem
-                    systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgConf, lstMsg);
-                }
-                // The disconnect is only reached when nothing above throws; an exception skips it
-                // and leaves the helper connected.
-                readWriteUtils.DisconnectFromDevice();
-                // After the user confirms, a failed command still returns true, because the
-                // failure has already been shown to the user in the error dialog.
-                return true;
+                bool commandAccepted = SendBackupCommand(systemDeviceBrick);
+                // The disconnect is already done here, so the connection is not held while the
+                // dialog waits for the user.
+                ShowBackupResult(systemDeviceBrick, commandAccepted);
+                // A command refused by the device still returns true, because the failure has
+                // been shown in the error dialog. The result is false only if the read/write
+                // helper was missing or the exchange with the device threw an exception.
+                return m_bResult;
             }
             catch (Exception)
             {
-                // Any exception is swallowed without a message to the user; the only trace is the
-                // false return value.
+                // The device was not found or a dialog could not be shown, so there is no way to
+                // inform the user here; the only trace is the false return value.
                 m_bResult = false;
             }
             return m_bResult;
         }
 
         #endregion - Protected functions
+
+        //-------------------------------------------------------------------------
+        #region Private functions
+
+        /// <summary>
+        /// Connects to the device, writes the backup command and disconnects again.
+        /// A missing read/write helper or an exception sets the function result to false.
+        /// </summary>
+        /// <param name="systemDeviceBrick">The system device that receives the command</param>
+        /// <returns>true if the register write was accepted, false otherwise</returns>
+        private bool SendBackupCommand(SystemDeviceBrick systemDeviceBrick)
+        {
+            bool commandAccepted = false;
+            try
+            {
+                IReadWriteUtils readWriteUtils = ReadWriteUtilsInstantiator.CreateRelInstance(systemDeviceBrick);
+                if (readWriteUtils == null)
+                {
+                    m_bResult = false;
+                    return false;
+                }
+                readWriteUtils.ConnectToDevice();
+                try
+                {
+                    commandAccepted = readWriteUtils.WriteCommandRegister2(FDRDataBackupCommand); // 0x0020
+                }
+                finally
+                {
+                    readWriteUtils.DisconnectFromDevice();
+                }
+            }
+            catch (Exception)
+            {
+                // commandAccepted is left as it is: a disconnect that fails after an accepted
+                // write must not be shown to the user as a refused command.
+                m_bResult = false;
+            }
+            return commandAccepted;
+        }
+
+        /// <summary>
+        /// Shows the user whether the backup command was accepted.
+        /// </summary>
+        /// <param name="systemDeviceBrick">The system device that displays the dialog</param>
+        /// <param name="commandAccepted">true for the success message, false for the error message</param>
+        private static void ShowBackupResult(SystemDeviceBrick systemDeviceBrick, bool commandAccepted)
+        {
+            MsgConf msgConf = new MsgConf(commandAccepted ? MsgIco.Information : MsgIco.Error, MsgStyle.Ok, MsgBt.Ok,
+                Resources.ResourceManager.GetString("DDT_FDRSYNC_SAVE", Thread.CurrentThread.CurrentUICulture));
+            List<string> lstMsg = new List<string>();
+            lstMsg.Add(Resources.ResourceManager.GetString(commandAccepted ? "FDR_BACKUP_COMMANDOK" : "FDR_BACKUP_COMMANDNOK", Thread.CurrentThread.CurrentUICulture));
+            systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgConf, lstMsg);
+        }
+
+        #endregion - Private functions
     }
 }
